The slow-mo branch of the time controller's update mixes working out the current blend scale with applying it. It does so through nested conditions and a local that changes meaning halfway, so the fade-out, hold and fade-in phases are hard to follow. Make the phase calculation readable on its own and have the scale applied in one place, with every resulting time scale unchanged.

While a slow-mo still has time left, the update picks one of three phases and calls SetTimeScale separately in each. The phases sit in an if nested inside an else. The local t starts as the total time left, then has timeFadeOut + timeFixed subtracted, after which it means the time left in the fade-in. A reader has to track that switch to see why t <= 0f means the hold phase, and has to compare three calls to see that they differ only in the argument.

The real content here is a function from time left to a scale, so I want it as a private method, GetSlowMoScale, that returns a value and touches nothing. The update then makes a single SetTimeScale call with the result. With early returns the phases read in order: fade-out, hold, fade-in. The reduced value gets its own name, fadeInLeft, so the parameter keeps one meaning throughout. The method belongs beside SetTimeScale, which still does the multiplication by globalTimeScale and still ignores the call while paused; the new method therefore returns the scale before either of those applies.

I could go further and drop the hold check, since Mathf.Lerp clamps its third argument and a negative value would give slowmoScale anyway. I prefer to keep the check, because the hold phase is a real phase and should be visible, not a side effect of clamping. I also leave the precomputed multipliers alone: dividing by the fade lengths at this point would bring back the question of zero lengths and could shift the last bits of the floats.

Take slowmoScale 0.2, fades of 0.2 s with multipliers of 5, and a fixed time of 0.6 s. At 0.9 s left, the present code reduces t to 0.1 and sets Lerp(0.2, 1, 0.5), which is 0.6; the new method gets fadeInLeft 0.1 and returns the same 0.6. At 0.1 s left, both take the fade-out and give Lerp(1, 0.2, 0.5), again 0.6. At 0.5 s left, the reduced value is negative and both give 0.2. The existing worked example in the comment covers exactly these points, so it moves along with the calculation.

The edges must hold too. At exactly 0.2 s left, the fade-out condition is already true and gives 0.2, the same as the hold, so there is no jump. With timeFadeOut at 0 the first condition is false and the hold follows directly. The boar attack in the player controller passes a fade-in of 0, so its time left probably never exceeds the other two phases and it starts in the hold. A test should pin the scale at those three sample times, at the 0.2 s boundary and with each fade set to zero, plus one case with globalTimeScale other than 1 to confirm it is still applied once.

@@ -147,6 +147,26 @@
 		Time.timeScale = scale * globalTimeScale;
 	}
 
+	/// <summary>
+	/// Slow-mo scale, before the global one, with timeLeft seconds to go: the last timeFadeOut
+	/// seconds fade out, the timeFixed before them hold, and anything earlier fades in.
+	/// </summary>
+	private float GetSlowMoScale(float timeLeft)
+	{
+		// E.g. scale 0.2 with 0.2/0.6/0.2 s: at 0.9 s left fadeInLeft is 0.1 and the scale 0.6,
+		// at 0.5 s it holds 0.2, and at 0.1 s left it is back at 0.6.
+		if(timeFadeOut > 0f && timeLeft <= timeFadeOut){
+			return Mathf.Lerp(1f, slowmoScale, timeLeft*timeFadeOutMul);
+		}
+
+		float fadeInLeft = timeLeft - (timeFadeOut + timeFixed);
+		if(fadeInLeft <= 0f){
+			return slowmoScale;
+		}
+
+		return Mathf.Lerp(slowmoScale, 1f, fadeInLeft*timeFadeInMul);
+	}
+
 	//=============================================================
 	// Behaviour
 	//=============================================================
@@ -178,19 +198,7 @@
 			if(slowmoTimeLeft <= 0f){
 				StopSlowMo(true);
 			}else{
-				// E.g. scale 0.2 with 0.2/0.6/0.2 s: at 0.9 s left t is 0.1 and the scale 0.6, at
-				// 0.5 s it holds 0.2, and at 0.1 s left it is back at 0.6.
-				float t = slowmoTimeLeft;
-				if(timeFadeOut > 0f && t <= timeFadeOut){
-					SetTimeScale(Mathf.Lerp(1f, slowmoScale, t*timeFadeOutMul));
-				}else{
-					t -= timeFadeOut + timeFixed;
-					if(t <= 0f){
-						SetTimeScale(slowmoScale);
-					}else{
-						SetTimeScale(Mathf.Lerp(slowmoScale, 1f, t*timeFadeInMul));
-					}
-				}
+				SetTimeScale(GetSlowMoScale(slowmoTimeLeft));
 			}
 			break;
 		}
